A mail folder can say that it is the Inbox, Sent or Trash itself, but not that it sits somewhere beneath one of them. A subfolder of Sent or Trash reports the same undefined type as any ordinary folder, and the one place that looks upwards does so privately, for Trash only. Code that wants to treat such subfolders like their special parent has nothing to ask. Let callers find out which special folder encloses a folder, and whether it lies inside a given kind. What each special folder is should also be described once. Existing types, names, refusals and trash handling must stay the same.

The Type property answers one narrow question: does this folder's own path equal one of the six paths the account has configured? It compares the path with the Inbox, Outbox, Sent, Spam, Trash and Draft paths in that order and otherwise returns MailFolderType.Undefined. That is correct for the folder itself, but it means a folder one level below Sent gives exactly the same answer as a folder that has nothing to do with Sent.

The need to look upwards already exists in this class. MoveToTrash starts at ParentFolder and climbs until it finds a folder whose Type is Deleted or runs out of MailFolder parents. The loop is sound, but it is locked inside one method and tied to one type. Anyone who wants the same answer for Sent or Spam has to write the walk again, with the same care about where it begins and where it stops.

The second awkwardness is that the knowledge of what a special folder is lives in two separate lists. Type pairs each kind with an account path, and DisplayName has a switch that pairs each kind with a resource name. If a kind is added to the first and forgotten in the second, the default case silently shows the raw Name. Since I am about to build more on top of this notion, I want one description per kind first.

So I introduce a small private class, SpecialFolder, holding a type, a way to read the configured path from a RootFolder and a way to read the localized name. A static array lists the six kinds. Type and DisplayName both go through one private lookup, FindSpecialFolder, which returns the first matching entry or null.

The order of the array matters. The present checks let an earlier role win when an account gives two roles the same path, so the entries go in the same sequence: Inbox, Outbox, Sent, Spam, Deleted, Draft. A dictionary keyed by path would look tidier, but it would have to be rebuilt whenever the account's paths change and would have to settle duplicates separately. Six comparisons over an array keep the existing rule with no extra state.

The path and the name are held as delegates rather than as strings. The path differs per account, so a static table cannot store it anyway. The name could be stored, but then it would be frozen when the class is first initialised, whereas the present switch reads the resource property on every call. Reading it through a delegate keeps that timing, which matters if the interface language can change while the program runs. I declare two tiny private delegate types and use anonymous methods, which need nothing beyond the using lines the file has.

On top of this come three public members. IsSpecial says whether the folder is itself one of the six. EnclosingType gives the type of the nearest special folder above it, or Undefined if there is none. IsInside takes a type and says whether any folder above has it. The last two are not the same question: if an account keeps its drafts folder below Trash, a child of that drafts folder has Draft as its nearest special folder, yet it is still inside Trash. MoveToTrash needs the second answer, since its present loop climbs past everything that is not Deleted.

The alternative would be to make Type itself report the parent's kind for subfolders. I reject that, because renaming, moving and deleting all refuse when Type is not Undefined. A user's own subfolder under Sent would suddenly be impossible to rename or delete, and DisplayName would show it as another Sent. Type has to keep meaning the folder itself, and the wider question needs its own members.

Both upward questions leave the folder itself out. This is deliberate and follows from MoveToTrash. Called on Trash, it finds no Deleted folder above, goes on to Move, and Move throws with CannotMoveSpecialFolder. If IsInside counted the folder itself, the same call would go to Delete and throw with CannotDeleteSpecialFolders instead, which a caller could notice. A caller who wants both can combine Type with IsInside.

Take an account whose trash path is "Trash", with '/' between levels, and a folder at "Trash/Old/Letters". Today its Type is Undefined, and that stays so. MoveToTrash currently looks at "Trash/Old", which is Undefined, then at "Trash", which is Deleted, and so deletes the folder. With the new members, EnclosingType gives Deleted, IsInside gives true for Deleted and false for Sent, and MoveToTrash takes the same delete branch.

For a second example, suppose the configured inbox path is "Inbox" and the folder's path is "INBOX". The present comparison uses StringComparison.OrdinalIgnoreCase, so Type is Inbox and DisplayName is the InboxName resource. The new comparison in IsAt uses the same option, so both results hold. For a plain folder at "Projects", both versions give Undefined and show the Name, and IsSpecial is false.

A few edges need a decision. A folder without an account has no configured paths; Type returns Undefined before any comparison today, and the lookup returns null at the same point, so such a folder is never special. The climb ends at the first parent that is not a MailFolder, as it does now, and that counts as not being inside. Asking IsInside about Undefined is odd, because a literal climb would answer true for almost any folder with an ordinary parent. Undefined names no special folder, so I return false there and say so in the documentation.

The three refusals in Name, Move and Delete compare Type with Undefined, and I let them ask IsSpecial instead. No entry in the array carries Undefined, so the two conditions are equivalent, and the exceptions and their messages remain as they are. Nothing is cached: a folder's path and the account's settings can both change, and the present property is recomputed on every read for that reason. Climbing costs a handful of string comparisons per level, which is what MoveToTrash pays already.

Tests should pin each of the six kinds to its type and its display name, the case-insensitive match, and the precedence when Inbox and Trash share a path. For the new questions they should cover a direct child, a deeper descendant, an unrelated folder, a special folder nested in another, a folder without an account and the Undefined argument. MoveToTrash deserves three cases: an ordinary folder is moved, a descendant of Trash is deleted, and Trash itself is refused with the move message rather than the delete one.

@@ -13,6 +13,61 @@
 		: ItemFolder<MailItem, MailFolder, MailItemCollection, IMailRepositoryItem>
 	{
 		/// <summary>
+		/// Reads the path that an account has configured for one kind of special folder.
+		/// </summary>
+		/// <param name="account">The <see cref="RootFolder"/> of the account.</param>
+		/// <returns>The configured path.</returns>
+		private delegate string PathReader( RootFolder account );
+
+		/// <summary>
+		/// Reads the localized name of one kind of special folder.
+		/// </summary>
+		/// <returns>The name from the language resource files.</returns>
+		private delegate string NameReader();
+
+		/// <summary>
+		/// Describes one kind of special folder: its type, its place in the account and its name.
+		/// </summary>
+		private sealed class SpecialFolder
+		{
+			private readonly MailFolderType type;
+			private readonly PathReader readPath;
+			private readonly NameReader readName;
+
+			internal SpecialFolder( MailFolderType type, PathReader readPath, NameReader readName )
+			{
+				this.type = type;
+				this.readPath = readPath;
+				this.readName = readName;
+			}
+
+			/// <summary>
+			/// Returns the <see cref="MailFolderType"/> of this kind of folder.
+			/// </summary>
+			internal MailFolderType Type
+			{
+				get { return type; }
+			}
+
+			/// <summary>
+			/// Returns the localized name, read from the resources on every call.
+			/// </summary>
+			internal string DisplayName
+			{
+				get { return readName(); }
+			}
+
+			/// <summary>
+			/// Tells whether the account keeps this kind of folder at the specified path.
+			/// </summary>
+			internal bool IsAt( RootFolder account, string path )
+			{
+				// Case is ignored, so "INBOX" matches a configured "Inbox".
+				return path.Equals( readPath( account ), StringComparison.OrdinalIgnoreCase );
+			}
+		}
+
+		/// <summary>
 		/// Defines the <see cref="FromSort"/> sort order.
 		/// </summary>
 		public static readonly SortField FromSort = new SortField("from", SortField.SortOrder.Ascending);
@@ -52,6 +107,39 @@
 		/// Defines the <see cref="ReceivedDateSort"/> sort order.
 		/// </summary>
 		public static readonly SortField ReceivedDateSort = new SortField("receivedDate", SortField.SortOrder.Ascending);
+
+		/// <summary>
+		/// All kinds of special folders. The order matters: when an account gives two kinds the
+		/// same path, the earlier entry wins.
+		/// </summary>
+		private static readonly SpecialFolder[] specialFolders = new SpecialFolder[]
+		{
+			new SpecialFolder(
+				MailFolderType.Inbox,
+				delegate( RootFolder account ) { return account.InboxFolderPath; },
+				delegate() { return MailClient.Resources.Storage.Application.Mail.InboxName; } ),
+			new SpecialFolder(
+				MailFolderType.Outbox,
+				delegate( RootFolder account ) { return account.OutboxFolderPath; },
+				delegate() { return MailClient.Resources.Storage.Application.Mail.OutboxName; } ),
+			new SpecialFolder(
+				MailFolderType.Sent,
+				delegate( RootFolder account ) { return account.SentFolderPath; },
+				delegate() { return MailClient.Resources.Storage.Application.Mail.SentName; } ),
+			new SpecialFolder(
+				MailFolderType.Spam,
+				delegate( RootFolder account ) { return account.SpamFolderPath; },
+				delegate() { return MailClient.Resources.Storage.Application.Mail.SpamName; } ),
+			// Deleted is the type of the folder that accounts and resources call Trash.
+			new SpecialFolder(
+				MailFolderType.Deleted,
+				delegate( RootFolder account ) { return account.TrashFolderPath; },
+				delegate() { return MailClient.Resources.Storage.Application.Mail.TrashName; } ),
+			new SpecialFolder(
+				MailFolderType.Draft,
+				delegate( RootFolder account ) { return account.DraftFolderPath; },
+				delegate() { return MailClient.Resources.Storage.Application.Mail.DraftsName; } )
+		};
 
 		/// <summary>
 		/// Created on the first read of Items and reused after that.
@@ -100,8 +188,8 @@
 			set
 			{
 				// Special folders are recognised by path, so renaming one would break that link to
-				// the account. Folders with no account are always Undefined and pass this check.
-				if( this.Type != MailFolderType.Undefined )
+				// the account. Folders with no account are never special and pass this check.
+				if( this.IsSpecial )
 				{
 					throw new MailExceptions.OperationException( MailClient.Resources.Storage.Application.Mail.CannotRenameSpecialFolders );
 				}
@@ -254,41 +342,90 @@
 			// For example, an Inbox path that equals the Trash path reports Inbox.
 			get
 			{
-				RootFolder account = this.AccountFolder;
-				string path = this.Path;
-
-				if( account == null )
+				SpecialFolder special = this.FindSpecialFolder();
+
+				return special != null ? special.Type : MailFolderType.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether this <see cref="MailFolder"/> is itself one of the special folders of its account.
+		/// </summary>
+		public bool IsSpecial
+		{
+			get { return this.FindSpecialFolder() != null; }
+		}
+
+		/// <summary>
+		/// Returns the type of the nearest special folder that this <see cref="MailFolder"/> lies in.
+		/// </summary>
+		/// <remarks>
+		/// The folder itself is not considered, see <see cref="Type"/> for that. On return
+		/// <see cref="MailFolderType.Undefined"/> indicates that no folder above this one is special.
+		/// </remarks>
+		public MailFolderType EnclosingType
+		{
+			get
+			{
+				MailFolder parent = this.ParentFolder as MailFolder;
+
+				while( parent != null && !parent.IsSpecial )
 				{
-					return MailFolderType.Undefined;
+					parent = parent.ParentFolder as MailFolder;
 				}
-
-				// Case is ignored, so "INBOX" matches a configured "Inbox".
-				if( path.Equals( account.InboxFolderPath, StringComparison.OrdinalIgnoreCase ) )
+				return parent != null ? parent.Type : MailFolderType.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this <see cref="MailFolder"/> lies, at any depth, in a special folder of the specified type.
+		/// </summary>
+		/// <param name="type">The <see cref="MailFolderType"/> to look for.</param>
+		/// <returns>
+		/// True if a folder above this one has the specified type. The folder itself does not count, and
+		/// the result for <see cref="MailFolderType.Undefined"/> is always false.
+		/// </returns>
+		public bool IsInside( MailFolderType type )
+		{
+			if( type == MailFolderType.Undefined )
+			{
+				return false;
+			}
+
+			MailFolder parent = this.ParentFolder as MailFolder;
+
+			// Other special folders on the way up are passed over, so a folder below Drafts is
+			// still inside Trash when Drafts itself lies there. The walk stops at the first parent
+			// that is not a MailFolder, which counts as not being inside.
+			while( parent != null && parent.Type != type )
+			{
+				parent = parent.ParentFolder as MailFolder;
+			}
+			return parent != null;
+		}
+
+		/// <summary>
+		/// Looks up the description of the special folder that this <see cref="MailFolder"/> is.
+		/// </summary>
+		/// <returns>The matching description, or null if this is an ordinary folder or has no account.</returns>
+		private SpecialFolder FindSpecialFolder()
+		{
+			RootFolder account = this.AccountFolder;
+			string path = this.Path;
+
+			if( account == null )
+			{
+				return null;
+			}
+
+			foreach( SpecialFolder special in specialFolders )
+			{
+				if( special.IsAt( account, path ) )
 				{
-					return MailFolderType.Inbox;
+					return special;
 				}
-				if( path.Equals( account.OutboxFolderPath, StringComparison.OrdinalIgnoreCase ) )
-				{
-					return MailFolderType.Outbox;
-				}
-				if( path.Equals( account.SentFolderPath, StringComparison.OrdinalIgnoreCase ) )
-				{
-					return MailFolderType.Sent;
-				}
-				if( path.Equals( account.SpamFolderPath, StringComparison.OrdinalIgnoreCase ) )
-				{
-					return MailFolderType.Spam;
-				}
-				if( path.Equals( account.TrashFolderPath, StringComparison.OrdinalIgnoreCase ) )
-				{
-					return MailFolderType.Deleted;
-				}
-				if( path.Equals( account.DraftFolderPath, StringComparison.OrdinalIgnoreCase ) )
-				{
-					return MailFolderType.Draft;
-				}
-				return MailFolderType.Undefined;
-			}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -301,7 +438,7 @@
 		/// <exception cref="MailExceptions.OperationException">Thrown if this folder is one of the special folders.</exception>
 		public override void Move( Folder destinationFolder )
 		{
-			if( this.Type != MailFolderType.Undefined )
+			if( this.IsSpecial )
 			{
 				throw new MailExceptions.OperationException( MailClient.Resources.Storage.Application.Mail.CannotMoveSpecialFolder );
 			}
@@ -317,7 +454,7 @@
 		/// <exception cref="MailExceptions.OperationException">Thrown if this folder is one of the special folders.</exception>
 		public override void Delete()
 		{
-			if( this.Type != MailFolderType.Undefined )
+			if( this.IsSpecial )
 			{
 				throw new MailExceptions.OperationException( MailClient.Resources.Storage.Application.Mail.CannotDeleteSpecialFolders );
 			}
@@ -335,26 +472,11 @@
 		{
 			get
 			{
-				// Deleted shows the Trash name. Undefined and any unlisted type show the plain
-				// Name.
-				switch( Type )
-				{
-					case MailFolderType.Inbox:
-						return MailClient.Resources.Storage.Application.Mail.InboxName;
-					case MailFolderType.Outbox:
-						return MailClient.Resources.Storage.Application.Mail.OutboxName;
-					case MailFolderType.Sent:
-						return MailClient.Resources.Storage.Application.Mail.SentName;
-					case MailFolderType.Deleted:
-						return MailClient.Resources.Storage.Application.Mail.TrashName;
-					case MailFolderType.Draft:
-						return MailClient.Resources.Storage.Application.Mail.DraftsName;
-					case MailFolderType.Spam:
-						return MailClient.Resources.Storage.Application.Mail.SpamName;
-
-					default:
-						return Name;
-				}
+				// Folders that are not special themselves show the plain Name, even when they lie
+				// inside a special folder.
+				SpecialFolder special = this.FindSpecialFolder();
+
+				return special != null ? special.DisplayName : Name;
 			}
 
 		}
@@ -369,18 +491,9 @@
 		/// </remarks>
 		public void MoveToTrash()
 		{
-			// The search starts at the parent, not this folder. Calling this on Trash itself
-			// therefore tries to move it, and Move throws because Trash is special.
-			MailFolder parent = this.ParentFolder as MailFolder;
-
-			while( parent != null && parent.Type != MailFolderType.Deleted )
-			{
-				// The walk stops at the first parent that is not a MailFolder, which counts as not
-				// being inside Trash.
-				parent = parent.ParentFolder as MailFolder;
-			}
-
-			if( parent != null )
+			// IsInside does not count the folder itself. Calling this on Trash therefore tries to
+			// move it, and Move throws because Trash is special.
+			if( this.IsInside( MailFolderType.Deleted ) )
 			{
 				// A folder that is already somewhere under Trash is deleted permanently instead of
 				// being moved again.
